The card-ID and number helpers fail in ways that are hard to trace. A null or empty ID makes the card-type lookup throw instead of answering None. A missing CardData asset quietly comes back as null. An emotion-like ID outside 31–34 silently maps to None. Asking for an emotion card count before the player manager exists throws a NullReferenceException. Remap with an empty source range yields NaN or infinity. The out-of-range degree error does not say which value was wrong.

Each of these should report clearly what went wrong, with the offending ID, path or value, and return the existing fallback. Remap with an empty source range should return the target start.

These helpers sit between raw card IDs and numbers and the rest of the game, so a bad input usually surfaces far from its cause. When I go through each method, the same pattern appears. Either the failure is silent, or it comes up as a runtime exception or log message that does not mention the ID or value involved. The job is to make every failure path say what it saw, without changing what well-formed input returns.

Remap divides by to1 - from1 with no check. If a caller passes an empty source range, the result is not a number anyone can use. Remap(3, 5, 5, 0, 100) computes -2 / 0, which is negative infinity, and multiplying by 100 and adding 0 keeps it negative infinity. Remap(5, 5, 5, 0, 100) computes 0 / 0, which is NaN. Both flow on into whatever uses the result. I want to detect from1 == to1, log an error naming the range and the value, and return from2. For finite floats the subtraction is zero only when the two are equal, so exact equality is the right test, not Mathf.Approximately. A nearly empty range still gives a defined, if large, result and is not my concern here. Returning from2 is the natural fallback because every input collapses to the start of the target range. With the new lines, Remap(3, 5, 5, 0, 100) logs and gives 0. The doc comment must say this, since it currently only describes the unclamped linear case.

IDToCardType reads ID[0] straight away. On an empty string that is an IndexOutOfRangeException, and on null a NullReferenceException. Neither tells the reader which card was involved. The method already has a None answer for IDs it does not understand, so a missing ID should get the same answer plus an error log. An ID whose first character is not 1 to 4 also falls through to None today without a word. I'll add a warning there that quotes the ID and its first character. For example, IDToCardType("") throws today and will return CardType.None with an error logged. IDToCardType("5x") returns None today in silence and will return None with a warning. The summary comment needs a sentence about both cases.

IDToEmotion only compares against four literals, and comparing null against a literal is safe, so it never throws. It does have a real gap, though. IDToCardType treats any ID starting with '3' as Emotion, so an ID like "35" is classified as an emotion card and then maps to EmotionCardType.None with no notice. EmotionCardHolder checks IDToCardType first and then compares IDToEmotion against its own type. A mistyped emotion ID would therefore just never match any holder, which is the kind of bug that takes a while to find. I'll warn only when the ID is non-empty, starts with '3' and still fell through. I will not warn for every ID that is not an emotion card, because other card types legitimately reach None here, and I don't want to flood the console. I need the IsNullOrEmpty check before reading ID[0] so this new warning cannot reintroduce the crash I'm removing from IDToCardType.

IDToCard wraps Resources.Load, which returns null when nothing exists at the path. The existing comment says so, and that is exactly the problem. The null escapes, and the NullReferenceException appears later wherever the CardData is first touched, with no trace of the path. I'll keep the null return so callers that already test for it behave the same. When the load fails, I'll log an error with the full Resources path, "CardData/" followed by the ID. A null or empty ID gets its own error and an early null. Today that case would try to load "CardData/" on its own, which at best also yields null, so the result does not change; only the report improves. The comment gets rewritten to state that the missing path is reported and null is still returned.

IDToEmotionCardNum reaches through PlayerManager.Instance.presentPlayerData.EmotionCardDeck. EventManager calls it while resolving results. If the singleton is not up yet, for instance during scene setup or in an isolated test, this throws a NullReferenceException and nothing says which card count was being read. I'll guard PlayerManager.Instance and return 0, which is already the method's fallback, with an error naming the ID.

The guard has to come after the unknown-ID check, not before it. EventManager calls the method with whatever the result's EmotionCard holds, and for results with no emotion card that is probably empty or some non-emotion value. Today those return 0 without touching the singleton, and they should keep doing so silently even when the manager is absent. So unknown IDs return 0 first, and only the four real IDs trigger the guard.

I deliberately do not null-check presentPlayerData or EmotionCardDeck. I'd have to confirm they are reference types first, and PlayerManager.Instance is the part most likely to be absent. The doc comment gains a sentence about this fallback.

NumScopeToDegree already logs on out-of-range input, but the message "错误数值添加" says neither the value nor the legal range. The function is called three times in a row in Displayer, once each for satisfaction, clarity and immersion deltas. A log that does not name the number leaves you guessing which of the three was wrong. I'll append the value and the -15 to 15 range to the same message, keeping the Chinese wording. The 300 return stays exactly as it is, because the task is about reporting, not about changing the sentinel. NumScopeToDegree(20) today logs "错误数值添加" and returns 300. With the new lines it logs "错误数值添加: 20，合法范围为 -15 到 15" and still returns 300. The inline example comment that mentions 20 is updated to say the error names the value.

I considered throwing ArgumentException in the invalid cases instead of logging. Every method here except Remap already has a defined fallback: None, null, 0 or 300. Callers compare against those values, for example EmotionCardHolder against CardType.Emotion and EventManager against 0. Throwing would turn today's soft failures into hard ones at call sites that were never written to catch. Logging through Debug, which the file already uses, keeps the results identical for valid and most invalid input while making each failure self-describing.

The only behaviour changes a caller can notice are these. IDToCardType on null or empty now returns None instead of throwing. IDToEmotionCardNum for a real emotion ID without a PlayerManager now returns 0 instead of throwing. Remap with an empty source range now returns from2 instead of NaN or infinity. The rest is new or richer console output. All existing calls still compile, since no signatures change.

Tests should pin down the following. Remap with from1 == to1 returns from2, and the normal example still gives 50. IDToCardType returns None for null, for "" and for "5", and still returns Emotion for "35". IDToEmotion("35") returns None with a warning, while IDToEmotion("21") stays silent. NumScopeToDegree keeps returning 300 for 20 and -16.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Linear map from the range from1..to1 to the range from2..to2, without clamping; for example,
-    /// Remap(5, 0, 10, 0, 100) gives 5/10*100+0 = 50, and 15 gives 150.
+    /// Remap(5, 0, 10, 0, 100) gives 5/10*100+0 = 50, and 15 gives 150. A source range of zero width
+    /// (from1 == to1) cannot be mapped; it is reported as an error and from2 is returned.
     /// </summary>
     public static float Remap(this float value, float from1, float to1, float from2, float to2)
     {
+        if (from1 == to1)
+        {
+            Debug.LogError("Remap: source range " + from1 + ".." + to1 + " has zero width, cannot map " + value + "; returning " + from2);
+            return from2;
+        }
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
 
@@ -27,14 +33,22 @@
             return EmotionCardType.Confident;
         if (ID == "34")
             return EmotionCardType.Fear;
+        if (!string.IsNullOrEmpty(ID) && ID[0] == '3')
+            Debug.LogWarning("IDToEmotion: card ID \"" + ID + "\" has the emotion prefix '3' but is not one of 31-34");
         return EmotionCardType.None;
     }
     
     /// <summary>
     /// Only the first character decides the type, so any ID starting with '3' is Emotion.
+    /// A null or empty ID, or one whose first character is not 1-4, is reported and gives None.
     /// </summary>
     public static CardType IDToCardType(this string ID)
     {
+        if (string.IsNullOrEmpty(ID))
+        {
+            Debug.LogError("IDToCardType: card ID is null or empty");
+            return CardType.None;
+        }
         if (ID[0] == '1')
             return CardType.Action;
         if (ID[0] == '2')
@@ -43,24 +57,41 @@
             return CardType.Emotion;
         if(ID[0] == '4')
             return CardType.Acknowledge;
+        Debug.LogWarning("IDToCardType: card ID \"" + ID + "\" starts with '" + ID[0] + "', which is not a known card type prefix (1-4)");
         return CardType.None;
     }
 
     /// <summary>
-    /// Loads from the Resources path CardData/ followed by the ID; Resources.Load returns null when
-    /// no asset is there.
+    /// Loads from the Resources path CardData/ followed by the ID. When no asset is there,
+    /// Resources.Load returns null; the missing path is reported as an error and null is still returned.
     /// </summary>
     public static CardData IDToCard(this string cardID)
     {
-        return Resources.Load<CardData>("CardData/" + cardID);
+        if (string.IsNullOrEmpty(cardID))
+        {
+            Debug.LogError("IDToCard: card ID is null or empty");
+            return null;
+        }
+        CardData card = Resources.Load<CardData>("CardData/" + cardID);
+        if (card == null)
+            Debug.LogError("IDToCard: no CardData asset at Resources path \"CardData/" + cardID + "\"");
+        return card;
     }
 
     /// <summary>
     /// Not an extension method. It reads presentPlayerData, while EmotionCardHolder.GameStart seeds
-    /// from InitialPlayerData; unknown IDs give 0.
+    /// from InitialPlayerData; unknown IDs give 0. For one of the four emotion IDs, a missing
+    /// PlayerManager.Instance is reported as an error and 0 is returned.
     /// </summary>
     public static int IDToEmotionCardNum(string cardID)
     {
+        if (cardID != "31" && cardID != "32" && cardID != "33" && cardID != "34")
+            return 0;
+        if (PlayerManager.Instance == null)
+        {
+            Debug.LogError("IDToEmotionCardNum: PlayerManager.Instance is null, cannot read the count for card ID \"" + cardID + "\"");
+            return 0;
+        }
         if (cardID == "31")
             return PlayerManager.Instance.presentPlayerData.EmotionCardDeck.CalmCardNum;
         if (cardID == "32")
@@ -82,7 +113,7 @@
     public static int NumScopeToDegree(int num)
     {
         // Example: -5 falls in -6..-4 and gives 7, while 20 matches no range, so it logs an error
-        // and returns 300.
+        // naming the value and returns 300.
         if(num == 0)
             return 0;
         if (num >= 1 && num <= 3)
@@ -106,7 +137,7 @@
         if (num >= -15 && num <= -12)
             return 10;
 
-        Debug.LogError("错误数值添加");
+        Debug.LogError("错误数值添加: " + num + "，合法范围为 -15 到 15");
         return 300;
     }
 
